The health check's start and finish reports for the automatic update each work out separately how that step is described. If one changes and the other does not, the two reports stop matching. Define the description once, and leave the contents of both reports unchanged.

Both FinalizarVerificacaoAtualizacaoAutomatica and VerificarAtualizacaoAutomatica fetch the update processing and then build a HealthCheckInfo whose Description is processamentoAtualizacao?.Descricao(). The only real difference is the phase: the start report sets StartedAt, while the finish report sets Success to true and FinishedAt. The two reports concern the same step, and the receiving side probably relates them by that description, so stating the rule twice invites a mismatch the next time someone adjusts it.

I want one small private method, CriarInfoAtualizacao, that takes the processing and returns a HealthCheckInfo with only the description filled in. Each phase then sets its own fields on the result. I considered having that method do the lookup as well, but the start phase needs the processing itself afterwards, because the update runs once the start time is stored. Looking it up inside would mean either a second lookup there or returning two things. Passing it in keeps one lookup per phase. I also decided against a phase flag or optional dates as parameters, since that would mix the two phases together again.

The missing-processing case has to survive. RecuperaProcessamentoAtualizacao can return null, and the null-conditional call moves into the shared method unchanged. Suppose the processing's description is "Atualizar": today the start report carries "Atualizar" with StartedAt set, and the finish report carries "Atualizar" with Success true and FinishedAt set. With the shared method both come out the same. With a null processing, Description is null in both reports, before and after. The finish report still never assigns StartedAt, and the start report still assigns neither Success nor FinishedAt.

The order of evaluation also holds: the description is read first and the clock after it, in both phases. A test should pin down that the two reports carry equal descriptions for the same processing, that a null processing gives a null description without throwing, and that each report sets only its own phase's fields. Both methods keep their names and signatures, so nothing that calls them has to change.

@@ -75,26 +75,25 @@
 
 		private void FinalizarVerificacaoAtualizacaoAutomatica()
 		{
-            var processamentoAtualizacao = RecuperaProcessamentoAtualizacao();
-
-            var info = new HealthCheckInfo
-			{
-				Description = processamentoAtualizacao?.Descricao(),
-				Success = true,
-				FinishedAt = DateTime.Now
-			};
+			var info = CriarInfoAtualizacao(RecuperaProcessamentoAtualizacao());
+			info.Success = true;
+			info.FinishedAt = DateTime.Now;
 
 			EnviarParaIoty(info);
 		}
 
+        // Both phases of the update step share this description, which is null when no update
+        // processing is registered.
+        private HealthCheckInfo CriarInfoAtualizacao(BaseProcessamento processamentoAtualizacao) => new HealthCheckInfo
+        {
+            Description = processamentoAtualizacao?.Descricao()
+        };
+
         private void VerificarAtualizacaoAutomatica()
         {
             var processamentoAtualizacao = RecuperaProcessamentoAtualizacao();
-            var info = new HealthCheckInfo
-            {
-                Description = processamentoAtualizacao?.Descricao(),
-                StartedAt = DateTime.Now
-            };
+            var info = CriarInfoAtualizacao(processamentoAtualizacao);
+            info.StartedAt = DateTime.Now;
 
             // The start time is stored before posting and before the update runs, so the next Run
             // takes the finishing branch even if Processar does not return normally.
